A WatchFinder is built for one watch type and one request info, but once it has criteria, both are ignored: any watch with enough matches is returned, whatever its type or request info. Callers that want only their own kind of watch must filter the result themselves. Let a caller ask that type and request info also apply to searches with criteria, leaving searches unchanged by default.

The header comment describes two behaviours that do not line up. With no criteria, the finder returns the watches whose type and request info equal its own. With criteria, it keeps the watches whose count equals the number of criteria, and nothing else is considered. The loop in addMarked confirms this: it tests only PRO_iFindMark == c and that the watch is not already in oList. So the type and request info given to a finder stop having any effect as soon as one criterion is added.

Applying the two comparisons to every search would be the shortest fix, but it would silently shrink results for anyone who relies on the wide search today. I therefore want an opt-in switch, off by default, set through setMatchRequest. A boolean field starts as false, so a finder that never calls the setter behaves as it does now. The setter also lets one finder switch between the wide and the narrow search without adding its criteria again.

The check belongs in addMarked rather than in the marking step. Marks count criterion hits, and mixing type into that count would blur what c means. In addMarked the full mark list is still available, and skipping a watch with continue only keeps it out of oList. The call to clearMarked after the loop still runs, so a skipped watch is treated like any other marked watch and carries no stale mark into the next search. I put the comparison ahead of the mark test, which also saves the Contains scan for watches that are not wanted.

Take a finder with PRI_iType 1 and two criteria, and two marked watches that share its request info, each with PRO_iFindMark at 2: one has PRO_iType 1, the other PRO_iType 2. Today both satisfy the condition and both are returned. With the switch on, the second watch fails the type comparison and only the first is returned; with the switch off, both still come back. If the first watch had a mark of 1, it would be dropped either way, because the new comparison adds to the count test and does not replace it.

The type comparison is exact, so a finder for one type does not pick up a watch of a broader combined type; the setter's comment says so, since a caller could expect otherwise. Request info is compared with ==, so a finder holding null accepts only watches whose request info is null too. A search without criteria already applies both conditions, so the switch has nothing to add there. Tests should pin down the default result, the narrowed result for a differing type and for a differing request info, and a wide search straight after a narrow one on the same engine, which would expose a mark that was not reset. The header comment also needs a sentence about the new case.

@@ -4,7 +4,8 @@
  * engine's lock, matches each criterion against the engine's subscription tables, counts hits in
  * each watch's PRO_iFindMark, and keeps the watches whose count equals the number of criteria. The
  * marks live on the engine's WatchInfo objects, so each pass resets them. With no criteria, it
- * returns the watches whose type and request info equal its own.
+ * returns the watches whose type and request info equal its own. With criteria, type and request
+ * info are ignored unless setMatchRequest has switched their comparison on.
  */
 using System;
 using System.Text;
@@ -34,6 +35,22 @@
 
         private long PRI_lQueries;
         private long PRI_lWatchesFound;
+
+        /// <summary>
+        /// True if a search with criteria must also compare type and request info; off by default.
+        /// </summary>
+        private bool PRI_bMatchRequest;
+
+        /// <summary>
+        /// Chooses whether a search with criteria returns only watches whose type and request info
+        /// equal this finder's own. The type must match exactly: a finder for images does not
+        /// select a watch for images and updates. A search without criteria always compares both,
+        /// whatever is set here.
+        /// </summary>
+        public void setMatchRequest( bool bMatchRequest )
+        {
+            PRI_bMatchRequest = bMatchRequest;
+        }
 
         public override System.String ToString()
         {
@@ -217,6 +234,15 @@
             for ( int i = 0, m = PRI_oMarkList.Count; i < m; ++i )
             {
                 WatchInfo oWatch = (WatchInfo) PRI_oMarkList[ i ];
+
+                // A watch skipped here stays in the mark list, so its mark is still reset below.
+                if ( PRI_bMatchRequest
+                    && ( oWatch.PRO_iType != PRI_iType
+                        || !( oWatch.PRO_oRqInfo == PRI_oInfo ) ) )
+                {
+                    continue;
+                }
+
                 // Duplicates in the mark list are dropped by the Contains check; marks are
                 // reset once all marked watches have been checked.
                 if ( oWatch.PRO_iFindMark == c && ! oList.Contains( oWatch ) )
